The packet tests mostly check full or first pages. A chart or investor request whose offset lands exactly on the end of the list is never exercised, and neither is the minute-chart last page. A market-top page shorter than eight is never read, and nothing shows that a reused buffer does not leak the previous, longer page. The tick-size and 조/백억 helpers are checked at only a few values. We want these boundary cases covered so the paging and unit rules that guest clients rely on stay fixed.

The tests write a server response into a 1400-byte buffer and read it back through the byte[] constructor, the way the guest client does. For the paged responses they mostly check the first page. SaSpotChart gets one daily slice, "일,20,10" over 25 bars, which happens to run past the end, and one minute page, "분,0,20". SaWhoBuySell gets "일,0,20" and "일,25" over 30 entries. SaMarketTop gets exactly one page of eight. Nothing exercises an offset equal to the list length, a last minute page, a middle slice with an explicit count, or a market-top page with fewer than eight entries.

Those are the cases a client hits as it pages forward. It asks for the next page until it gets a short or empty one. If the server side treats an offset equal to the count differently, for example by throwing or by clamping back to the last element, or if the reader takes the count from leftover bytes, the break shows up only on the last page. The tests are where that contract belongs, so I want each paged response checked at its end as well as its start.

The most interesting new case is the short market-top page. If I write a page of three into a fresh buffer, a reader that always reads eight would hit zeros and probably still produce eight garbage rows. A sloppier bug, reading the count from the wrong place, could also slip through. So the new test first writes the full page of eight into the buffer and then writes the page of three over it. If the reader then yields exactly three rows that match byte for byte, the count really comes from the packet and nothing remains from the earlier page.

To build both lists without copying the long object initializer twice, I pull the 시가총액 construction into a static helper beside _봉, taking k the same way the lambda does now. The existing eight-page test then calls Enumerable.Range(1, 8).Select(_시총), and it still asserts that rank 8 has code "008450", market value 3200000000000000, weight 12, PER -9.5 and dividend 1454. I keep the short page at ranks 1 to 3 rather than 9 to 11, because $"00{k}450" with k = 11 gives the seven-character "0011450". The code field is probably fixed at six characters, and I don't want the test to depend on truncation. The third row must come back as "003450" with rank 3 and dividend 1449.

For the chart I add the minute last page "분,20,20" over the 30 minute bars. Under the slicing rule the existing daily case already shows, it should return the bars from index 20 to the end, the last 10, and the daily list should stay empty. Then I add "일,25,10" over the 25 daily bars. The offset equals the count, so the slice is empty. The name should still come through, because it is written regardless of the slice. The test is already called "StoppingAtTheEnd", and at present it only shows stopping partway into a page, never starting at the end.

For SaWhoBuySell I add two cases. "일,10,5" is a middle slice with an explicit count, and it must equal Skip(10).Take(5) of the source. Today's cases are both anchored at one end, so neither would catch an off-by-one in how offset and count combine. "일,30" starts at the end of the 30 entries and must give an empty daily list while 종목명 still reads "삼성전자". The existing comment says that omitting the count runs to the end of the list, and at offset 30 the end is the offset itself.

On the request side, the first test checks CqMarketTop only with a count of 8. I add a second request with a count of 3 written into the same buffer, and the reader must report 3. This mirrors the short response page and shows that a client asking for fewer rows is not read back as the previous count.

The tick-size check covers each KRX bracket at its lower edge and just below it, from 1999 up to 500000. It says nothing about the very bottom or far above the top bracket. I add 1, which must give 1, and 1_000_000, which must give 1000 like 500000 does. This pins down that the top bracket is open-ended and has no further step.

The 조백억 check has two values, and both have a non-zero 백억 part. The values show how the formatting works. For 405_129_000_000_000 the remainder after 405조 is 129_000_000_000, which is 12.9 units of 백억, and the expected text is "12백억", so the value is truncated, not rounded. The second case confirms that: 859_900_000_000 is 85.99 units and reads "85백억". It also shows a zero 조 part printed as "0조". I add an exact 조 with no remainder, 1_000_000_000_000, which should read "1조 0백억". I add 1_999_999_999_999, which should read "1조 99백억" and shows the largest remainder truncating rather than carrying into 2조. I add 10_000_000_000, exactly one 백억, which reads "0조 1백억", and 9_999_999_999, just below one 백억, which reads "0조 0백억".

I considered switching the unit tests to [Theory] with InlineData rows. The file's style, though, is parallel arrays compared with Assert.Equal and a Select, so I extend the arrays and add Assert.Equal lines. That keeps the failure messages as they are now and keeps the diff in readers' heads small.

The SaBidAsk and SaSpotMaster tests are left alone. The ladder has a fixed ten levels and is not paged, and the master dictionary has no slicing argument. Adding partial cases there would mean guessing at behavior that no existing test hints at, while every case I add follows from a rule the current assertions already show.

The one real assumption is that an offset equal to the list length gives an empty slice rather than an error. That is how a Skip-style slice behaves, and the existing "일,20,10" and "일,25" cases show that running past the end is clamped, not rejected. If the server instead throws at that boundary, these tests will say so plainly. That is the point of writing them: the client's paging loop depends on getting an empty page there.

No existing assertion is loosened or removed. The refactor of the market-top list produces the same objects field for field, so the original byte-for-byte comparison and the rank-8 tuple still check what they check today.

@@ -14,6 +14,14 @@
             i3일선 = 3 + k, i5일선 = 5 + k, i20일선 = 20 + k, i60일선 = 60 + k, i120일선 = 120 + k, i240일선 = 240 + k,
         };
 
+        static 시가총액 _시총(int k) => new 시가총액
+        {
+            단축코드 = $"00{k}450", 종목명 = "한화에어로스페이스", 시장 = "코스닥", l시가총액 = 400000000000000L * k, i순위 = k, f시가총액비중 = 1.5f * k,
+            i최고가52주 = 900000, i최저가52주 = 1000, f투자심리 = 70, f외국인지분율 = 50.12f, fPBR = 1.1f, fPER = -9.5f, fROE = 9, fROA = 6,
+            f유보율 = 44150.5f, l매출액 = 3008709, f매출액증가율 = 16.2f, l영업이익 = 327260, f영업이익증가율 = 398.3f, l순이익 = 344514,
+            i주당순이익 = 4950, l배당금 = 1446 + k,
+        };
+
         [Fact]
         public void Requests_CarryTheirLengthAndBody()
         {
@@ -22,6 +30,11 @@
             Assert.Equal(iPacket, new PacketHeader(buf).iLength);
             Assert.Equal(PacketIds.CQ_MARKETTOP03, PacketHeader.ParsePacketID(buf));
             Assert.Equal(8, new CqMarketTop(buf).iCnt);
+
+            // 같은 버퍼에 더 적은 수를 다시 달라고 써도 새 수로 읽힌다.
+            iPacket = CqMarketTop.Packet(buf, PacketIds.CQ_MARKETTOP03, 3);
+            Assert.Equal(iPacket, new PacketHeader(buf).iLength);
+            Assert.Equal(3, new CqMarketTop(buf).iCnt);
 
             buf = new byte[1400];
             iPacket = CqWhoBuySell.Packet(buf, PacketIds.CQ_WHOBUYSELL_01, "005930", "일,0,20");
@@ -71,18 +84,25 @@
             sa = new SaSpotChart(buf);
             Assert.Equal(p.ls01분.Take(20).Select(x => x.일자), sa.p현물차트.ls01분.Select(x => x.일자));
             Assert.Empty(sa.p현물차트.ls일);
+
+            // 마지막 쪽은 남은 10개만
+            SaSpotChart.Packet(buf, PacketIds.SA_SPOTCHART_01M01, "012450", p, "012450", "분,20,20");
+            sa = new SaSpotChart(buf);
+            Assert.Equal(p.ls01분.Skip(20).Select(x => x.GetBytes()), sa.p현물차트.ls01분.Select(x => x.GetBytes()));
+            Assert.Empty(sa.p현물차트.ls일);
+
+            // 목록 끝에서 시작하면 빈 쪽이지만 종목명은 온다.
+            SaSpotChart.Packet(buf, PacketIds.SA_SPOTCHART_DAY01 + 1, "012450", p, "012450", "일,25,10");
+            sa = new SaSpotChart(buf);
+            Assert.Equal(("012450", "한화에어로스페이스"), (sa.단축코드, sa.p현물차트.종목명));
+            Assert.Empty(sa.p현물차트.ls일);
+            Assert.Empty(sa.p현물차트.ls01분);
         }
 
         [Fact]
         public void SaMarketTop_ReadsAPageOfEight()
         {
-            var ls = Enumerable.Range(1, 8).Select(k => new 시가총액
-            {
-                단축코드 = $"00{k}450", 종목명 = "한화에어로스페이스", 시장 = "코스닥", l시가총액 = 400000000000000L * k, i순위 = k, f시가총액비중 = 1.5f * k,
-                i최고가52주 = 900000, i최저가52주 = 1000, f투자심리 = 70, f외국인지분율 = 50.12f, fPBR = 1.1f, fPER = -9.5f, fROE = 9, fROA = 6,
-                f유보율 = 44150.5f, l매출액 = 3008709, f매출액증가율 = 16.2f, l영업이익 = 327260, f영업이익증가율 = 398.3f, l순이익 = 344514,
-                i주당순이익 = 4950, l배당금 = 1446 + k,
-            }).ToList();
+            var ls = Enumerable.Range(1, 8).Select(_시총).ToList();
             byte[] buf = new byte[1400];
             SaMarketTop.Packet(buf, PacketIds.SA_MARKETTOP02, ls);
 
@@ -90,6 +110,21 @@
             Assert.Equal(ls.Select(p => p.GetBytes()), sa.ls.Select(p => p.GetBytes()));
             시가총액 p8 = sa.ls[7];
             Assert.Equal(("008450", "코스닥", 3200000000000000L, 12f, -9.5f, 1454L), (p8.단축코드, p8.시장, p8.l시가총액, p8.f시가총액비중, p8.fPER, p8.l배당금));
+        }
+
+        [Fact]
+        public void SaMarketTop_ReadsAPageShorterThanEight_OverAFullOne()
+        {
+            // 8개 쪽을 먼저 쓴 버퍼에 3개 쪽을 덮어써도 앞 쪽의 나머지는 읽히지 않는다.
+            byte[] buf = new byte[1400];
+            SaMarketTop.Packet(buf, PacketIds.SA_MARKETTOP02, Enumerable.Range(1, 8).Select(_시총).ToList());
+            var ls = Enumerable.Range(1, 3).Select(_시총).ToList();
+            SaMarketTop.Packet(buf, PacketIds.SA_MARKETTOP02, ls);
+
+            SaMarketTop sa = new SaMarketTop(buf);
+            Assert.Equal(3, sa.ls.Count);
+            Assert.Equal(ls.Select(p => p.GetBytes()), sa.ls.Select(p => p.GetBytes()));
+            Assert.Equal(("003450", 3, 1449L), (sa.ls[2].단축코드, sa.ls[2].i순위, sa.ls[2].l배당금));
         }
 
         [Fact]
@@ -120,16 +155,32 @@
             // 수를 주지 않거나 남은 것보다 많이 달라면 목록 끝까지
             SaWhoBuySell.Packet(buf, PacketIds.SA_WHOBUYSELL_01, "005930", p, "005930", "일,25");
             Assert.Equal(p.ls일.Skip(25).Select(x => x.GetBytes()), new SaWhoBuySell(buf).p투자주체.ls일.Select(x => x.GetBytes()));
+
+            // 가운데 쪽
+            SaWhoBuySell.Packet(buf, PacketIds.SA_WHOBUYSELL_01, "005930", p, "005930", "일,10,5");
+            sa = new SaWhoBuySell(buf);
+            Assert.Equal(p.ls일.Skip(10).Take(5).Select(x => x.GetBytes()), sa.p투자주체.ls일.Select(x => x.GetBytes()));
+
+            // 목록 끝에서 시작하면 빈 쪽
+            SaWhoBuySell.Packet(buf, PacketIds.SA_WHOBUYSELL_01, "005930", p, "005930", "일,30");
+            sa = new SaWhoBuySell(buf);
+            Assert.Equal(("005930", "삼성전자"), (sa.단축코드, sa.p투자주체.종목명));
+            Assert.Empty(sa.p투자주체.ls일);
         }
 
         [Fact]
         public void 호가단위_And_조백억_FollowTheKrxUnits()
         {
-            int[] ar가격 = { 1999, 2000, 4999, 5000, 19999, 20000, 49999, 50000, 199999, 200000, 499999, 500000 };
-            Assert.Equal(new[] { 1, 5, 5, 10, 10, 50, 50, 100, 100, 500, 500, 1000 }, ar가격.Select(시가총액.호가단위));
+            int[] ar가격 = { 1, 1999, 2000, 4999, 5000, 19999, 20000, 49999, 50000, 199999, 200000, 499999, 500000, 1_000_000 };
+            Assert.Equal(new[] { 1, 1, 5, 5, 10, 10, 50, 50, 100, 100, 500, 500, 1000, 1000 }, ar가격.Select(시가총액.호가단위));
 
             Assert.Equal("405조 12백억", 시가총액.조백억(405_129_000_000_000L));
             Assert.Equal("0조 85백억", 시가총액.조백억(859_900_000_000L));
+            // 백억 아래는 버리고 올림하지 않는다.
+            Assert.Equal("1조 0백억", 시가총액.조백억(1_000_000_000_000L));
+            Assert.Equal("1조 99백억", 시가총액.조백억(1_999_999_999_999L));
+            Assert.Equal("0조 1백억", 시가총액.조백억(10_000_000_000L));
+            Assert.Equal("0조 0백억", 시가총액.조백억(9_999_999_999L));
         }
     }
 }
